The wording for a bend-line sketch that could not be hidden is written out twice, once around a nested conditional that tests the same state two times, and the results are then read partly by tuple position. Make this outcome easier to follow and keep its wording consistent, with every reported text unchanged.

Two of the failure messages Hide can end in share the sentence "could not be hidden" with a reason in brackets, and each spells that sentence out itself. The second sits in a single return that first asks whether the call was measured and true, and then, inside the interpolated string, asks IsMeasured again to choose between NotSelected and the failure's own description. Three outcomes are folded into one line, and a comment has to unpick them. Where the results are gathered, one line filters on each.Missed and then takes each.Item1, and the next takes each.Item2, so a reader has to map positions back to names.

I want the sentence to live in one small static helper that takes the sketch and the reason, and the three outcomes to be told apart in order: a call that threw, a call that returned false, a call that worked. Folding the inactive-view case into the same conditional would also remove the repeated text, but it would deepen the nesting that makes this hard to read, so the early return stays. The gathering step only needs the names Sketch and Missed in place of the positions; rewriting it as a loop would gain little.

Take a sketch labelled "Bend-Lines1". If the hide call runs and returns false, the present code gives "Bend-Lines1 could not be hidden (" followed by the NotSelected text and a closing bracket, and the new code gives the same string through the helper. If the call returns true, both give null, and the sketch goes into the first list rather than among the messages.

The value is still read only after IsMeasured holds, and Describe is still called only when it does not. No caller should notice a difference. A test should pin the exact message for an inactive view, an unselected sketch and a call that throws, plus null on success.

@@ -103,8 +103,8 @@
             .ToList();
 
         return new BendLinesInView(name,
-            hits.Where(each => each.Missed == null).Select(each => each.Item1).ToList(),
-            model.Unread.Concat(hits.Select(each => each.Item2).OfType<string>()).ToList());
+            hits.Where(each => each.Missed == null).Select(each => each.Sketch).ToList(),
+            model.Unread.Concat(hits.Select(each => each.Missed).OfType<string>()).ToList());
     }
 
     // Hides the sketch by its name; gives why it could not, or null.
@@ -121,14 +121,22 @@
         if (sketch.SelectsInItsActiveView && !viewActive)
         {
             // Selecting it by name needs the view active, and the view could not be made so.
-            return $"{sketch.Label} could not be hidden ({NotActivated})";
+            return NotHidden(sketch, NotActivated);
         }
 
         var hidden = ComRead.Attempt(HideMember, () => DrawingViewSketchVisibility.HideByName(_doc, view, named));
-        // A call that ran but returned false is reported as not selected; a call that threw
-        // reports its own failure.
-        return hidden.IsMeasured && hidden.Value ? null : $"{sketch.Label} could not be hidden ({(hidden.IsMeasured ? NotSelected : hidden.Describe())})";
-    }
+        // A call that threw reports its own failure.
+        if (!hidden.IsMeasured)
+        {
+            return NotHidden(sketch, hidden.Describe());
+        }
+
+        // A call that ran but returned false is reported as not selected.
+        return hidden.Value ? null : NotHidden(sketch, NotSelected);
+    }
+
+    private static string NotHidden(FoldedBendLineSketch sketch, string why) =>
+        $"{sketch.Label} could not be hidden ({why})";
 
     // Read once per model and configuration; only a model whose every part was listed is kept.
     private FoldedModel FoldedIn(IView view)
